The letter strip does not always report the letter that is drawn under the pointer. The top 17 px and the bottom 10 px are forced to 'A' and 'Z' whatever the letter bands and the text offset are. With a large vertical text offset, the mapping can give a character below 'A', and the launcher then uses that as an index into its scroll table. Negative pointer coordinates during a captured drag still change the letter. A tap that brings no mouse move before the release reports whatever letter was picked last. The picked letter should always be the one drawn at that spot.

The strip draws its letters in OnPaint. Each letter gets a band of Height/26 pixels starting at TextOffset.Y, and the remainder is left blank at the bottom. Picking a letter happens in abcScroll_MouseMove, but that handler does not follow the same geometry. It has two shortcuts: any e.Y below 17 gives 'A', and any e.Y above Height - 10 gives 'Z'. Only the range in between uses the band formula (e.Y - textOffset_.Y) / (Height / 26), capped at the last letter. The comment above that formula says it picks "the letter whose band, as OnPaint draws them, lies under the pointer". The shortcuts break that promise, even for the default 0-based 10 px bands.

Take the default Height of 260 with a text offset of (0, 0). Letter B is drawn from 10 to 19. A pointer at e.Y = 12 is still caught by the first shortcut and gives 'A'. Now take a skin with TextOffset.Y = 20. The letters are pushed down, so X is drawn from 250 to 259. A pointer at e.Y = 255 is above Height - 10, so it gives 'Z', a letter that is not even drawn there. It may be clipped off the bottom entirely.

The formula branch has a worse problem. Only the top shortcut keeps the pointer from sitting above the first band, and that shortcut is fixed at 17 px while the offset is not. With TextOffset.Y = 30 and e.Y = 20, the formula computes (20 - 30) / 10 = -1. The value becomes (char)(65 - 1), which is '@'. Integer division in C# truncates toward zero, so offsets just above the band happen to land on 0. Anything a full band or more above it goes negative. The launcher does scrollIndex[abcIndexer.Value - 65] when the value is confirmed, so '@' would become an index of -1. This is a real crash path, not a cosmetic one.

The bounds check at the top of the handler only tests e.X < Width and e.Y < Height. While a button is held the control has capture, so dragging off the left or top edge reports negative coordinates. Those pass the check. A drag to e.X = -5, e.Y = 40 sets the value to 'E', which contradicts the comment directly above the check: "Positions outside the control leave the value unchanged."

The last gap is in OnMouseUp. It raises ValueChanged with whatever value_ holds, and value_ is only written by MouseMove and the Value setter. This control lives in a touch launcher, where a tap can produce a press and a release with no move between them. The release then confirms the letter from the previous interaction rather than the one tapped.

I want one place that turns a client point into a letter, and I want it built on the same band height that OnPaint draws with. So I am giving the band height its own private property, LetterBandHeight. It returns exactly what OnPaint computed inline, Height / alphabets.Length. OnPaint then reads it instead of repeating the arithmetic. Drawing does not change at all, including the degenerate case where the band is 0 px. Its point is that the pointer mapping can no longer drift from the drawing by someone editing one formula and not the other.

Next to it goes a private PickLetterAt(x, y) method. It does four things in order. First, it rejects any point outside 0 ≤ x < Width and 0 ≤ y < Height, leaving value_ untouched, which finally makes the existing comment about outside positions true. Second, it measures the distance from TextOffset.Y and maps anything above the first band to index 0 explicitly, rather than relying on truncation. Third, it divides by the band height. Fourth, it clamps to the last letter, so the blank remainder at the bottom and any band pushed past the bottom by the offset still give 'Z'. It stores alphabets[index] rather than fchar + index. That is the same character for this alphabet, and it makes it obvious that the result comes from the string that is drawn. The fchar constant stays where it is.

I considered keeping the two shortcuts and only moving their thresholds to the first and last band edges. After the explicit clamps, they would do nothing: above the first band already yields index 0, and below the last band already yields the last index. Keeping them would just be a second, redundant statement of the same rule. The edge-friendly behaviour the shortcuts were after, where hitting the very top or bottom lands on A or Z, is preserved by the clamps. It now tracks the offset instead of fixed pixel counts.

Dropping the shortcuts removes something that quietly protected the division. With Height below 26, the band height is 0. The old code could never reach the formula there, because Height - 10 was then below 17 and every in-range y hit a shortcut. Without them, a 20 px tall strip would divide by zero. So the mapping divides by Math.Max(1, LetterBandHeight). I do not want to change OnPaint's band for that case. A 0 px layout rectangle behaves differently from a 1 px one when drawing text, and how tiny controls render is not what this is about. For such a control, a point at e.Y = 10 with offset 0 now gives 'K', where before it gave 'A'. Nothing legible is drawn there either way, and the important part is that it does not throw.

abcScroll_MouseMove shrinks to a call of PickLetterAt(e.X, e.Y), keeping its comment that it neither repaints nor raises ValueChanged. Hovering still updates the value the same way. OnMouseUp calls PickLetterAt with the release point before notifying subscribers, so a tap confirms the letter under the finger. A release outside the control, such as after a drag that left the strip, keeps the letter picked last. That matches what the move handler does for outside points. I am leaving OnMouseUp's existing habit of not calling the base implementation alone, since it has nothing to do with which letter is picked.

The Value setter still accepts any char a caller assigns, and the constructor path still sets 'A', so a freshly created strip still reads 'A'. I am only rewording the Value doc to say that pointer input always stores one of the drawn letters, which is now true. The class summary gets the same clarification: hovering or tapping picks the letter drawn under the pointer.

Callers will notice a few things. Positions near the top and bottom edges now give the letter drawn there rather than a forced 'A' or 'Z', and the edge ranges move with TextOffset.Y. Negative coordinates no longer change the value. A tap with no preceding move reports the tapped letter. No characters outside A–Z come from pointer input any more. The skin setup that assigns TextOffset and then calls resetAni is untouched by this, since neither member changes.

Tests should pin these down against a 16 × 260 strip. With offset (0, 0), moving to y = 12 gives 'B' and y = 259 gives 'Z'. With offset (0, 30), y = 20 gives 'A', not '@'. With offset (0, 20), y = 255 gives 'X'. A move to (-5, 40) leaves the value as it was. A mouse-up at y = 125 with offset 0, and no prior move, raises ValueChanged with Value equal to 'M'. A strip shrunk to a height of 20 must survive a move to y = 10 without throwing.

@@ -7,8 +7,8 @@
 namespace abcScroll
 {
     /// <summary>
-    /// Transparent alphabet strip; hovering picks a letter and the letters
-    /// can slide out and back in with an animation.
+    /// Transparent alphabet strip; hovering or tapping picks the letter drawn under the
+    /// pointer, and the letters can slide out and back in with an animation.
     /// </summary>
     public class abcScroll : System.Windows.Forms.UserControl
     {
@@ -165,8 +165,8 @@
                 {
                     // Each letter gets a band of Height/26 px, and any remainder is left blank at
                     // the bottom. For example, Height 260 gives 10 px, and letter i starts at
-                    // TextOffset.Y + 10*i.
-                    int letterHeight = this.Height/this.alphabets.Length;
+                    // TextOffset.Y + 10*i. The pointer mapping in PickLetterAt uses the same bands.
+                    int letterHeight = LetterBandHeight;
                     for (int i = 0; i < this.alphabets.Length; i++)
                     {
                         m_backBuffer.DrawString(alphabets[i].ToString(), this.Font, fontBrush, new RectangleF(textOffset_.X, textOffset_.Y + i * letterHeight, this.Width, letterHeight));
@@ -190,6 +190,40 @@
             set { this.textOffset_ = value; }
         }
         /// <summary>
+        /// Height in pixels of the band each letter is drawn in. Drawing and the pointer
+        /// mapping both use it, so a letter is picked exactly where it is drawn.
+        /// </summary>
+        private int LetterBandHeight
+        {
+            get { return this.Height / this.alphabets.Length; }
+        }
+        /// <summary>
+        /// Stores the letter drawn at the given client point as the value of this abcScroll.
+        /// Points outside the control leave the value unchanged.
+        /// </summary>
+        /// <param name="x">horizontal position in client coordinates</param>
+        /// <param name="y">vertical position in client coordinates</param>
+        private void PickLetterAt(int x, int y)
+        {
+            // While the mouse is captured, points left of or above the control arrive as
+            // negative coordinates, so both edges are checked.
+            if (x < 0 || y < 0 || x >= this.Width || y >= this.Height)
+            {
+                return;
+            }
+            // A control lower than the alphabet has bands of 0 px. Count them as 1 px so the
+            // division stays defined; drawing keeps its own band height.
+            int band = Math.Max(1, LetterBandHeight);
+            // Above the first band counts as the first letter. Checking this first keeps the
+            // integer division away from negative distances.
+            int distance = y - textOffset_.Y;
+            int index = distance < 0 ? 0 : distance / band;
+            // Below the last band, including the blank remainder at the bottom and bands
+            // pushed past the bottom by the offset, counts as the last letter.
+            index = Math.Min(index, alphabets.Length - 1);
+            value_ = alphabets[index];
+        }
+        /// <summary>
         /// Event for handling of a value change
         /// </summary>
         public event EventHandler ValueChanged
@@ -209,19 +243,8 @@
         {
             // Positions outside the control leave the value unchanged. This handler neither
             // repaints nor raises ValueChanged.
-            if (e.X < this.Width && e.Y < this.Height)
-            {
-                // if mouse is in the upper corner then set A to 'A'
-                if (e.Y<17){ value_ = 'A'; }
-                // if mouse is in the bottom corder then set Z to 'Z'
-                else if (e.Y > Height - 10) { value_ = 'Z'; }
-                
-                else
-                {
-                    // the letter whose band, as OnPaint draws them, lies under the pointer
-                    value_ = (char)(fchar + Math.Min((e.Y - textOffset_.Y) / (Height / alphabets.Length), alphabets.Length - 1));
-                }
-            }
+            // The letter whose band, as OnPaint draws them, lies under the pointer.
+            PickLetterAt(e.X, e.Y);
         }
         /// <summary>
         /// When the user selects a character with the mouse, the value changed handler is called.
@@ -229,12 +252,15 @@
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // A tap can arrive without any mouse move in between, so take the letter under the
+            // release point first. A release outside the control keeps the letter picked last.
+            PickLetterAt(e.X, e.Y);
             // notify the subscribers of the selected value, if there are any
             if (valueChangedHandler != null)
                 valueChangedHandler(this, e);
         }
         /// <summary>
-        /// Property
+        /// The selected letter. Pointer input only ever stores one of the drawn letters.
         /// </summary>
         public char Value
         {
